An enemy that has died or started hiding keeps acting. A mission 1 enemy shot dead while walking still turns toward the camera and starts aiming, because its stand-up left it ready to aim and nothing clears that. The same happens when it is killed during the one-second stand-up. A hidden enemy that was hit just before hiding still fires back once its hit delay ends. Dead and hiding enemies should freeze in their last pose and never aim or fire again until they are pooled and respawned. Tests and other scripts should also be able to read and follow which phase each enemy is in.

Today the enemy's life is spread over loose booleans: isMoveNow, aimWhenReachTarget, isFiring, alreadyDead and isWaitingForDeactivated. Three coroutines, Stand, Aim and WaitToFire, hand control to each other. Nothing says "this enemy is finished". Dead only sets isMoveNow to false, counts the kill, calls EnemyDisappear, picks a death animation and schedules PoolTime. Hide only stops Aim and the non-coroutine name "Fire", then plays the hide animation. For the 1.5 seconds before PoolTime deactivates the object, Update and any leftover coroutine carry on as if the enemy were alive.

The clearest case is a walking mission 1 enemy. Stand sets aimWhenReachTarget to true after one second and turns on isMoveNow. While it walks, Update takes the movement branch, so Aim never starts. Take 10 hit points and a hit of 10. ApplyDamage leaves 0, GetHit stops Aim and WaitToFire, and Dead sets isMoveNow to false. On the next frame Update falls into the facing branch. It turns the body toward the camera, and if the camera is far above or below it even disables the agent. Since aimWhenReachTarget is still true and isFiring is false, it also starts Aim. After gc.aimToAttackTime, Fire sets fireNow and isFiring on a corpse. If the spawner is still the current target at that moment, it also sets targetEnemyIsFiring. EnemyDisappear probably moves the target on, but the enemy should not depend on that.

Killing an enemy inside the first second is just as bad. Stand is still waiting, and neither GetHit nor Dead stops it. When the wait ends, Stand sets aimWhenReachTarget, and the same aiming starts on the dead body.

Hiding has a similar gap. Take a mission 2 enemy hit for 6 of its 10 points at time t. GetHit starts WaitToFire, which ends at t + 0.7. If the enemy touches its hide point at t + 0.3, Hide stops Aim but not WaitToFire. At t + 0.7 the enemy clears getHit and calls Fire while playing its hide animation. A hit that lands after hiding is worse still: GetHit starts a fresh WaitToFire every time.

I want one explicit phase per enemy, with the booleans left as they are. Callers and tests read isFiring, hitPoints and eHead directly, and SpawnEnemy writes enemyMove, so all of those keep their meaning. I add a nested EnemyState enum: Inactive, Standing, Moving, Ready, Aiming, Firing, Hurt, Hiding and Dead. A serialized private field holds the current value, a read-only State property exposes it, and IsDeadOrHiding is the single test every gate uses. All changes go through one SetState method. It does nothing when the state is unchanged. Otherwise it raises a StateChanged event with the old and new state, using Action from the System import already at the top. A test can then watch an enemy go Standing, Moving, Ready, Aiming, Firing without polling several fields.

I considered guarding each coroutine with alreadyDead instead. That covers death but not hiding, and hiding has no flag of its own: isWaitingForDeactivated is set by PoolTime for both cases and means "pooling scheduled", not "out of the fight". A single state also answers "what is this enemy doing" for the indicator and tests. Five booleans cannot do that consistently.

The transitions follow the existing flow, so nothing is reordered. Spawn enters Standing just before it decides on movement and starts Stand. When Stand finishes, it enters Moving if isMoveNow is set and the mission is 1, because only then does Update's walking branch run. Otherwise it enters Ready, but only if nothing else happened during the stand-up. If a hit during the stand-up already led to Hurt or Firing, Stand leaves that in place. When Update sees the last stop point reached, it moves Moving to Ready next to the existing isMoveNow = false. Aim enters Aiming when it starts, and Fire enters Firing after setting isFiring. GetHit enters Hurt when it starts WaitToFire.

After a hit during a walk, WaitToFire still skips Fire when isMoveNow is set, as the comment there says. It then puts the state back to Moving in mission 1. In other missions isMoveNow can be set through enemyMove while Update never walks, so it uses Ready there.

The gates are few and sit where the bad behaviour starts. Update returns right after the timeScale check when IsDeadOrHiding, so a dead or hiding body keeps its last facing. It also never reaches the facing branch that starts Aim or turns off the agent. Fire returns first thing when IsDeadOrHiding. That catches any late call from Aim or WaitToFire, whatever path led there. Dead enters Dead and stops Stand, Aim and WaitToFire. It also clears aimWhenReachTarget before doing what it did before.

Hide now returns at once when the enemy is already dead or hiding. Otherwise a corpse touching its hide point would call gc.EnemyDisappear a second time and play the hide animation over the death one. When it does hide, it enters Hiding, sets isMoveNow and aimWhenReachTarget to false, and stops Stand and WaitToFire along with Aim. The existing StopCoroutine("Fire") call stays; it is harmless.

GetHit on a hiding enemy still subtracts hit points and plays the flinch. A hiding enemy can still be finished off, and Dead then moves it from Hiding to Dead. What it no longer does is start WaitToFire, so the enemy stays hidden. The kill count and the EnemyDisappear call in Dead are unchanged, as before.

Pooling returns an enemy to Inactive through a new OnDisable. PoolTime and DieImmediately both end with SetActive(false), and Unity stops every coroutine on the object at that point, so OnDisable is the one place that covers every path out. DieImmediately now also clears isMoveNow and aimWhenReachTarget and enters Dead before its teardown. A listener then sees Dead followed by Inactive, as for a normal death. It still adds no kill, no animation and no GameController notice, so its doc comment stays true.

Some edge cases are worth stating. An enemy that was never spawned starts as Inactive, and Update does not gate on Inactive, so a pooled object updated before Spawn behaves exactly as today. Overlapping Aim and WaitToFire can still both call Fire, as they can now. I deliberately do not make Aim check for Aiming, because that would drop a second Fire that can deal damage today. ResetWhenSpawn is public and may have other callers, so it stays unchanged, and the move to Standing goes in Spawn.

A test should cover several cases. A mission 1 mover killed mid-path reaches Dead, isFiring stays false, and aimNow stays false for longer than aimToAttackTime. An enemy killed within the first second never leaves Dead. A mission 2 enemy hit and then hidden stays in Hiding with isFiring false after waitHitToFire. A normal stationary spawn passes Standing, Ready, Aiming and Firing in that order. Finally, the existing assertions on isFiring and on the indicator resting on eHead must still hold.

@@ -5,7 +5,8 @@
  * registers the enemy as an indicator target when its spawner is the first or current target, and
  * starts Stand. Stand, Aim and Fire run in turn; a hit breaks in through WaitToFire. Death or
  * hiding runs PoolTime, which destroys the spawner and deactivates the enemy. Only mission 1
- * walks, and only the current target reaches DamageToPlayer.
+ * walks, and only the current target reaches DamageToPlayer. The current phase is kept in State;
+ * once an enemy is Dead or Hiding it no longer walks, turns, aims or fires until it is pooled.
  */
 using UnityEngine;
 
@@ -15,6 +16,44 @@
 
 [RequireComponent(typeof(UnityEngine.AI.NavMeshAgent))]
 public class enemyController : MonoBehaviour {
+
+    /// <summary>
+    /// Phases of one spawn. Dead and Hiding are final until the enemy is pooled and spawned
+    /// again; Inactive covers an enemy that is pooled or not yet spawned.
+    /// </summary>
+    public enum EnemyState
+    {
+        Inactive,
+        Standing,
+        Moving,
+        Ready,
+        Aiming,
+        Firing,
+        Hurt,
+        Hiding,
+        Dead
+    }
+
+    /// <summary>
+    /// Raised with the previous and the new state whenever the state changes.
+    /// </summary>
+    public event Action<EnemyState, EnemyState> StateChanged;
+
+    [SerializeField]
+    private EnemyState state = EnemyState.Inactive;
+
+    public EnemyState State
+    {
+        get { return state; }
+    }
+
+    /// <summary>
+    /// True from the moment the enemy dies or starts hiding until it is respawned.
+    /// </summary>
+    public bool IsDeadOrHiding
+    {
+        get { return state == EnemyState.Dead || state == EnemyState.Hiding; }
+    }
 
 	public List<GameObject> vis; //visual field
 	public GameObject eHead;
@@ -117,6 +156,25 @@
             agent.enabled = true;
         }
     }
+
+    private void OnDisable()
+    {
+        // PoolTime and DieImmediately both end in SetActive(false), which also stops every
+        // coroutine, so the enemy is back to Inactive on every path into the pool.
+        SetState(EnemyState.Inactive);
+    }
+
+    void SetState(EnemyState next)
+    {
+        if (state == next)
+            return;
+        EnemyState previous = state;
+        state = next;
+        Action<EnemyState, EnemyState> handler = StateChanged;
+        if (handler != null)
+            handler(previous, next);
+    }
+
     public void ResetWhenSpawn()
     {
         isHeadshot = false;
@@ -218,6 +276,9 @@
     {
         if (Time.timeScale == 0)
             return;
+        // A dying or hiding enemy keeps its last pose: no walking, turning or starting Aim.
+        if (IsDeadOrHiding)
+            return;
         if (isMoveNow && mission==1)
         {
             HasPath = agent.hasPath;
@@ -241,6 +302,8 @@
                 else
                 {
                     isMoveNow = false;
+                    if (state == EnemyState.Moving)
+                        SetState(EnemyState.Ready);
                     anim.SetFloat("speed",0f);
                     anim.SetBool("moveNow", false);
                 }
@@ -295,13 +358,22 @@
 	}
 
     /// <summary>
-    /// Cancels pending attacks, plays the hide animation, tells GameController the spawner is gone,
-    /// and schedules pooling unless it is already scheduled.
+    /// Cancels stand-up, pending attacks and any fire-back after a hit, plays the hide animation,
+    /// tells GameController the spawner is gone, and schedules pooling unless it is already
+    /// scheduled. A dead or already hiding enemy is left as it is.
     /// </summary>
     public void Hide()
     {
+        // Hiding twice, or hiding a dead enemy, would report the spawner to GameController again.
+        if (IsDeadOrHiding)
+            return;
+        SetState(EnemyState.Hiding);
+        isMoveNow = false;
+        aimWhenReachTarget = false;
+        StopCoroutine("Stand");
         StopCoroutine("Fire");
         StopCoroutine("Aim");
+        StopCoroutine("WaitToFire");
         anim.SetBool("Hide", true);
         gc.EnemyDisappear(spawnE.gameObject);
         if (!isWaitingForDeactivated)
@@ -361,6 +433,7 @@
             cc.enemyAvailable = true;
 			gc.SetFirstIndicatorTarget ();
 		}
+		SetState(EnemyState.Standing);
 		// Only mission 1 enemies with enemyMove head for stop point 0; spawnE.stopPoints must hold
 		// at least numberofTarget entries.
 		if (!enemyMove || mission!=1)
@@ -395,10 +468,12 @@
             alreadyDead = true;
             Dead();
         }
-        else
-        {
+        else if (!IsDeadOrHiding)
+        {
+            SetState(EnemyState.Hurt);
             StartCoroutine("WaitToFire");
         }
+        // A hiding enemy flinches but does not come back out to fire.
 	}
 
     public float lookHeight;
@@ -409,6 +484,10 @@
     /// </summary>
     public void DieImmediately()
     {
+        // Listeners see Dead and then, from OnDisable, Inactive, as after a normal death.
+        isMoveNow = false;
+        aimWhenReachTarget = false;
+        SetState(EnemyState.Dead);
         gameObject.transform.parent = null;
         ResetParameters(anim);
 
@@ -423,6 +502,13 @@
     /// </summary>
     void Dead()
     {
+        SetState(EnemyState.Dead);
+        // A death during stand-up or on the way would otherwise still let Stand or Update start
+        // Aim on the body.
+        StopCoroutine("Stand");
+        StopCoroutine("Aim");
+        StopCoroutine("WaitToFire");
+        aimWhenReachTarget = false;
         if (!isWaitingForDeactivated)
             StartCoroutine(PoolTime(1.5f));
         gc.eKill++;
@@ -446,9 +532,11 @@
         gc.isHurtingPlayer = false;
 		yield return new WaitForSeconds (waitHitToFire);
         anim.SetBool("getHit", false);
-		// A moving enemy does not fire back after a hit.
+		// A moving enemy does not fire back after a hit; it goes back to walking instead.
 		if(!isMoveNow)
 			Fire();
+		else
+			SetState(mission == 1 ? EnemyState.Moving : EnemyState.Ready);
 
 	}
 
@@ -464,10 +552,17 @@
 		if(enemyMove)
 		isMoveNow = true;
 		aimWhenReachTarget = true;
+		// A hit during the stand-up has already moved the state on, so only a quiet stand-up
+		// becomes Ready.
+		if (isMoveNow && mission == 1)
+			SetState(EnemyState.Moving);
+		else if (state == EnemyState.Standing)
+			SetState(EnemyState.Ready);
 	}
 
 	IEnumerator Aim()
 	{
+		SetState(EnemyState.Aiming);
 		anim.SetBool ("aimNow", true);
         aimWhenReachTarget = false;
 		yield return new WaitForSeconds (gc.aimToAttackTime);
@@ -498,6 +593,11 @@
     /// </summary>
     public void Fire()
     {
+        // A late call from Aim or WaitToFire must not make a dead or hiding enemy shoot.
+        if (IsDeadOrHiding)
+        {
+            return;
+        }
         if (gc.currentTargetEnemySpawn == null || gc.currentTargetEnemySpawn.GetComponentInChildren<enemyController>() == null)
         {
             return;
@@ -512,6 +612,7 @@
         }
         //fire to player
         isFiring = true;
+        SetState(EnemyState.Firing);
         anim.SetBool("fireNow", true);
     }
 
